On the customer detail page, a photo thumbnail that fails to load gives no sign of it. The user sees only the placeholder and cannot tell a slow photo from one that will never arrive. Nothing on the thumbnail offers another try, which matters on a weak mobile connection.

Please mark a thumbnail clearly when its photo fails to load, and let a tap on it load that photo again. While the mark shows, the tap should retry instead of opening the preview. Photos that are loading or have loaded should keep today's look and tap behaviour.

The template gives each CachedImage a LoadingPlaceholder and binds its Source to the item itself. Nothing in the image's setup deals with a load that ends badly: after BitmapOptimizations and LoadingPlaceholder the initializer closes, and the next step is the source binding. The library probably leaves the loading placeholder in place after a failure, so "still coming" and "gave up" look the same in the 110 by 80 frame. According to the file's header, a tap runs the preview command with the item, which is of little use for a photo that never arrived.

The obvious small step is an error placeholder on the image. That would show the failure, but it needs a second picture resource whose existence I would have to check, and it gives the user nothing to do. Setting a higher automatic retry count doesn't help much either, because a connection that is down for a minute outlasts it. What is missing is a visible mark plus a retry the user controls. CachedImage already raises Error and Success and has ReloadImage, so I can build on those without touching the view model or the bound items.

I put the mark in a Label that lies over the image in a single-cell Grid, which becomes the frame's content. The label is created hidden, with a reload arrow on a half-dark background, and fills the cell. Hidden, it takes no taps, so they still go to the image and the preview. Visible, it is the later child and therefore on top, so a tap anywhere on the failed thumbnail goes to its own recognizer. I prefer this to making the existing tap decide between preview and reload, because the command binding can then stay as it is. An arrow also avoids a text that would need translating. The frame keeps its HeightRequest, WidthRequest and clipping, so the row of thumbnails should not shift.

Two example photos show the difference. For one that loads, the user sees the placeholder and then the picture today; with the overlay, Success sets IsVisible to false on a label that is already hidden, so the result is the same. For one whose server cannot be reached, today the thumbnail probably stays on the placeholder indefinitely. With the overlay, Error sets IsVisible to true and the arrow appears. A tap hides the arrow and calls ReloadImage; if that load fails as well, Error brings the arrow back, and if it works the picture appears.

Reuse and threads need care. A list may hand an existing thumbnail to another item, and the arrow from a failed photo must not stay over the next one, so I also hide the overlay when the image's BindingContext changes. The loading events probably do not always arrive on the main thread, so both handlers go through Device.BeginInvokeOnMainThread before they touch the label. A late failure from the earlier item could still show the arrow for a moment, but the next Success clears it. I create the overlay before the Source binding is set, so the handlers are attached before any load can start.

An item with no source at all probably raises neither event, and its thumbnail then looks as it does now. The header comment says that a tap on a thumbnail runs the preview command; that no longer holds for a failed photo, so the comment has to mention the retry. The page's constructors are not involved, so the view models that push this page with an id, a show type and a callback are unaffected.

A test should build one item from the template and check that the overlay starts hidden, becomes visible after a failed load, and hides again after a successful one, after a tap, and after a new binding context. On a device I would also confirm that a tap on the visible arrow does not open the preview as well, since that depends on how each platform routes touches between overlapping siblings, and that the arrow glyph renders in the default font.

@@ -1,7 +1,8 @@
 /*
  * Holds part of a customer detail page: it loads the page's XAML at runtime and looks up its named
  * elements, and it builds a template that shows each photo item as a tappable thumbnail. Tapping a
- * thumbnail runs the page view model's preview command with that item.
+ * thumbnail runs the page view model's preview command with that item. A photo that fails to load
+ * is marked with a reload arrow, and tapping it then loads the photo again instead.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -21,6 +22,37 @@
             VisitEmptyLayout = this.FindByName<AbsoluteLayout>("VisitEmptyLayout");
         }
 
+        // Covers a thumbnail whose photo failed to load. It is hidden otherwise, so that taps reach
+        // the image below it.
+        private static Label CreateRetryOverlay(CachedImage image)
+        {
+            var overlay = new Label
+            {
+                Text = "\u21BB",
+                FontSize = 28d,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0d, 0d, 0d, 0.5d),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // The loading events may be raised on a background thread.
+            image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => overlay.IsVisible = true);
+            image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => overlay.IsVisible = false);
+            // A reused thumbnail must not carry the mark over to its next photo.
+            image.BindingContextChanged += (sender, e) => overlay.IsVisible = false;
+
+            var retry = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            retry.Tapped += (sender, e) =>
+            {
+                overlay.IsVisible = false;
+                image.ReloadImage();
+            };
+            overlay.GestureRecognizers.Add(retry);
+            return overlay;
+        }
+
         private DataTemplate CreatePhotoTemplate()
         {
             return new DataTemplate(() =>
@@ -35,6 +67,8 @@
                     BitmapOptimizations = true,
                     LoadingPlaceholder = "IMAGE_PLACEHOLDER"
                 };
+                // Created before the source is bound, so that no failed load goes unnoticed.
+                var retryOverlay = CreateRetryOverlay(image);
                 // The item itself is the image source, so the bound collection must hold values
                 // CachedImage accepts as a source.
                 image.SetBinding(CachedImage.SourceProperty, ".");
@@ -57,7 +91,11 @@
                     IsClippedToBounds = true,
                     HeightRequest = 80d,
                     WidthRequest = 110d,
-                    Content = image
+                    // The overlay comes last so that it lies on top of the image.
+                    Content = new Grid
+                    {
+                        Children = { image, retryOverlay }
+                    }
                 };
             });
         }
